When analogue inputs are built, AnalogueAudioDeviceIOBuilder searches the whole InputsWithMic list again for every input number, and it allocates a matcher object and a predicate delegate each time. The cost grows with the number of inputs multiplied by the length of the mic list, although the list describes the whole build. The work spent on finding mic inputs should grow only with the inputs plus the list, with no per-input allocations for the check. Each input must keep the driver kind it gets today, in the same order, including when the list is null, has duplicates or has out-of-range numbers.

BuildInputChannels runs CreateChannels once for each number from 1 to InputCount. On every call, CreateChannels creates an InputNumberMatcher, stores the input number in it, wraps Matches in a new Predicate<ushort> and passes that to Array.Exists over builder.InputsWithMic. The question being asked is only whether this input number is in the list, yet the answer is worked out from scratch for each input.

The cause is that the list is stored in a form that suits configuration but not lookup. An input with a mic stops the scan at its first match, whereas an input without one always walks the entire array. The total is therefore roughly InputCount multiplied by the length of InputsWithMic, plus two small objects per input whenever the list is not null. The absolute cost is modest for a short list, but it is repeated work in the one loop that every analogue input goes through.

I want to translate InputsWithMic once per build into a bool array indexed by input number, and let CreateChannels read a single element. Input numbers are dense and start at 1, so an array of InputCount + 1 elements fits them directly, and element 0 simply stays unused. InputCount is a ushort, which means the addition is done in int and the largest possible array has 65536 elements.

A HashSet<ushort> would also remove the repeated scan, and it would need no range check. However, it hashes on every lookup and allocates buckets, while the keys here are already small consecutive integers. Sorting the list and using a binary search would be worse still, because it would have to copy the caller's array or reorder it. The flag array is the simplest structure that matches how the numbers are used.

I do not want to keep the flags in the builder between builds. InputsWithMic and InputCount are settings of the builder, and the caller also holds a reference to the array and can change its elements without going through the setter. Computing the flags at the start of BuildInputChannels means that each build sees the settings as they are at that moment, with no invalidation to get wrong. The factory object already lives for exactly one build, so it is the natural holder for the array.

As an example, take InputCount 8, InputsWithMic {2, 5} and LineOnlyInputsHaveGain true. Today input 3 is compared with 2 and 5, finds nothing and goes to ActivatorFactoryOutlineAttribute, and input 2 matches on the first comparison and goes to TreeNodeOptionsOutlineAttribute. Over all eight inputs that makes 15 comparisons, eight matchers and eight delegates. With the flags there is one array of 9 elements, two writes to fill it and one read per input, and inputs 2 and 3 still reach the same two classes.

The unusual lists need care because an array index can fail where a comparison cannot. With InputCount 4 and InputsWithMic {0, 2, 2, 9}, only input 2 matches today, since 0 and 9 never equal a number from 1 to 4. In the new form the array has 5 elements: 0 sets a flag that is never read, 2 sets the same flag twice, and 9 is skipped because it is not less than the length. A null list leaves every flag false, which has the same effect as the present null test. The comment on inputsWithMic explains duplicates by the matching test, so I will reword it and mention numbers outside the range too.

There is one difference in timing. At present InputsWithMic is read again for each input, so a change made to it in the middle of a build would affect the inputs that remain. Afterwards the mic choice is fixed when the build starts. The enumeration is already forced by ToList inside BuildInputChannels, so only another thread or code called during driver construction could make such a change, and that is probably not something anyone relies on. LineOnlyInputsHaveGain is still read on each call, and the factory's comment should state both facts.

The same statement ends in a query whose select returns each channel unchanged. That adds another iterator and a delegate call per driver without altering the sequence, so calling ToList directly on the SelectMany result gives the same list in the same order. InputNumberMatcher has no purpose once Array.Exists is gone from CreateChannels, so it goes as well. The three LoadAssistantAndReplacePage calls keep their arguments: the slot, a count of 1 and the input number cast to ushort.

A test should pin down which driver kind each input gets, in order, for a null list, an empty list, {2, 5}, and a list with 0, a duplicate and a number above InputCount, each with LineOnlyInputsHaveGain on and off. An InputCount of 0 with a non-empty list is worth including, because the array then has one element and the result must still be an empty list. Building twice from one builder with InputsWithMic changed in between would confirm that no flags carry over. DriverFactories.cs has a BuildInputChannels with the same signature, and since the signature here stays as it is, nothing around this builder should need to change.

@@ -418,7 +418,8 @@
 
         /// <summary>
         /// Input numbers, starting at 1, that get the mic driver kind. Null means no input has a
-        /// mic. Duplicates make no difference, because only the presence of a match is tested.
+        /// mic. Duplicates make no difference, and numbers outside 1 to InputCount are ignored,
+        /// because each number only marks its own input.
         /// </summary>
         private ushort[] inputsWithMic;
 
@@ -451,10 +452,32 @@
             InputChannelFactory inputChannelFactory = new InputChannelFactory();
             inputChannelFactory.builder = this;
             inputChannelFactory.slot = slot;
+            // InputsWithMic is read once per build here, so that choosing a driver kind does not
+            // search the list again for every input.
+            inputChannelFactory.inputHasMic = FlagInputsWithMic();
             // Input numbers run from 1 to InputCount. ToList runs the factory for every input now
             // rather than on later enumeration.
-            return (from channel in Enumerable.Range(1, base.InputCount).SelectMany(new Func<int, IEnumerable<DanteDeviceIO>>(inputChannelFactory.CreateChannels))
-                    select channel).ToList();
+            return Enumerable.Range(1, base.InputCount).SelectMany(new Func<int, IEnumerable<DanteDeviceIO>>(inputChannelFactory.CreateChannels)).ToList();
+        }
+
+        /// <summary>
+        /// Returns one flag per input, indexed by input number. Index 0 is unused, because input
+        /// numbers start at 1.
+        /// </summary>
+        private bool[] FlagInputsWithMic()
+        {
+            bool[] inputHasMic = new bool[base.InputCount + 1];
+            if (InputsWithMic != null)
+            {
+                foreach (ushort inputNumber in InputsWithMic)
+                {
+                    if (inputNumber < inputHasMic.Length)
+                    {
+                        inputHasMic[inputNumber] = true;
+                    }
+                }
+            }
+            return inputHasMic;
         }
 
         protected override IEnumerable<ProcessTypeOutlineAttribute> BuildOutputChannels(Slot slot)
@@ -463,13 +486,16 @@
         }
 
         /// <summary>
-        /// Holds the builder and the slot so that CreateChannels can be the SelectMany selector; it
-        /// reads the builder's current settings on each call.
+        /// Holds the builder, the slot and the mic flags so that CreateChannels can be the
+        /// SelectMany selector. LineOnlyInputsHaveGain is read from the builder on each call, while
+        /// the mic flags are fixed for the whole build.
         /// </summary>
         private sealed class InputChannelFactory
         {
             public AnalogueAudioDeviceIOBuilder builder;
 
+            public bool[] inputHasMic;
+
             public Slot slot;
 
             public InputChannelFactory()
@@ -478,43 +504,23 @@
 
             internal IEnumerable<DanteDeviceIO> CreateChannels(int inputNumber)
             {
-                InputNumberMatcher inputNumberMatcher = new InputNumberMatcher();
-                inputNumberMatcher.inputNumber = inputNumber;
                 // Precedence is: mic list first, then LineOnlyInputsHaveGain, then the plain kind.
                 // For example, with InputsWithMic {2, 5} and LineOnlyInputsHaveGain true, input 2
                 // gets TreeNodeOptionsOutlineAttribute and input 3 gets
                 // ActivatorFactoryOutlineAttribute. With the flag false, input 3 gets
                 // ActivatorInvokerOutlineAttribute instead.
-                if (this.builder.InputsWithMic != null && Array.Exists(this.builder.InputsWithMic, new Predicate<ushort>(inputNumberMatcher.Matches)))
+                if (this.inputHasMic[inputNumber])
                 {
                     // Each branch passes 1 as the count and the input number narrowed back to
                     // ushort. The number came from a ushort InputCount, so the narrowing cannot
                     // overflow.
-                    return TreeNodeOptionsOutlineAttribute.LoadAssistantAndReplacePage(slot, 1, (ushort)inputNumberMatcher.inputNumber);
+                    return TreeNodeOptionsOutlineAttribute.LoadAssistantAndReplacePage(slot, 1, (ushort)inputNumber);
                 }
                 if (this.builder.LineOnlyInputsHaveGain)
                 {
-                    return ActivatorFactoryOutlineAttribute.LoadAssistantAndReplacePage(slot, 1, (ushort)inputNumberMatcher.inputNumber);
+                    return ActivatorFactoryOutlineAttribute.LoadAssistantAndReplacePage(slot, 1, (ushort)inputNumber);
                 }
-                return ActivatorInvokerOutlineAttribute.LoadAssistantAndReplacePage(slot, 1, (ushort)inputNumberMatcher.inputNumber);
-            }
-        }
-
-        /// <summary>
-        /// Carries the current input number into Array.Exists as a Predicate; the ushort element is
-        /// widened to int before comparing.
-        /// </summary>
-        private sealed class InputNumberMatcher
-        {
-            public int inputNumber;
-
-            public InputNumberMatcher()
-            {
-            }
-
-            internal bool Matches(ushort number)
-            {
-                return number == this.inputNumber;
+                return ActivatorInvokerOutlineAttribute.LoadAssistantAndReplacePage(slot, 1, (ushort)inputNumber);
             }
         }
     }
